The gauge can only climb. When the quest window sets a value lower than the one on display, the number keeps counting upwards, the bar grows past its frame and the bubble appears when it should not. The bar should go down as well as up, one step at a time at today's pace, shaking the icon only on a rise. It should slide between steps instead of jumping, never be wider than full or narrower than empty, and show the current value as soon as the component starts. Initialising and resetting should still jump straight to their value with a shake.

The stepping in upGauge rests on one comparison: if sindo differs from sindo_gauge, sindo goes up by one. That is right only while the target is above the shown value. When the target is below, each step widens the gap, so the condition stays true and the count never settles. Nothing in the block compares the two by order, which is the whole cause of the runaway.

The route to that state is an ordinary one. setSindo stores the new target and leaves the shown value alone, and QuestWindow passes it whatever gd.getSindo() returns. Whether that number drops during normal play I still have to check, but the method accepts any int and the display ought to follow it. GameData goes through init and reset, which end in setSindo2 and place the shown value next to the target, so those paths avoid the problem.

Take a limit of 100 purely as an example, with 30 on display and a call to setSindo(20). Under the present lines the next steps give 31, 32 and so on, each with a shake. At 100 the bar is 555 wide and the bubble opens, and at 101 the width is 560.55 and still growing. Under the new lines the value goes 29, 28 and down to 20 in ten steps, the width moves from 166.5 to 111, the icon stays still and the bubble stays closed.

The same example exposes a second fault, the missing cap. The present code pins the width to 555 only when sindo equals GameData.MAXSINDO exactly, and to 0 only when it equals 0. The bubble test uses at or above, so values over the limit are evidently expected, yet 105 out of 100 gives 582.75. I put the width calculation in getBarWidth and clamp the ratio there, which covers both ends and makes the two special cases unnecessary. The number itself is not clamped, so the bubble test keeps working on the real value.

setSindo2 needs care. It sets the shown value to one below the target so that the next step climbs by one and redraws. Once stepping works both ways that trick would still function alone, but it is fragile when another call follows. With setSindo2(50) and then setSindo(49) before the next step, the shown value is already 49, equal to the target, and no redraw happens at all. I prefer to say what is meant: the shown value becomes the target, and redraw_on records that the bar must be placed afresh.

The pending redraw is handled at the same tenth Update as an ordinary step and takes that step for itself. So after init the value, the full jump of the bar and the shake arrive together on the step where they arrive today. If setSindo has moved the target in the meantime, the redraw shows the initial value first and the following steps walk from there. In the example above that means 50 with a shake, then 49 without one.

For the sliding I considered driving everything from elapsed time. That would alter how fast the value climbs on devices with different frame rates, and it would raise the question of what happens while the time scale is zero. The pace is counted in Updates now, and the request is to keep it. So the value still steps every upGauge_skip Updates, and upBar moves the width every Update by one step's share divided by upGauge_skip. With the example limit that is 0.555 per Update, or 5.55 over ten.

Mathf.MoveTowards suits this because it stops at the target and works in both directions without a sign. If rounding leaves the bar a hair short after ten moves, the next Update closes the gap. A change of direction halfway through a slide needs no special handling either, since the bar simply heads for the new width from where it is. When the width already matches, upBar returns without touching the RectTransform.

While a redraw is pending, upBar must not move. Otherwise the bar would begin crawling towards the new value in the few Updates before the jump, which would look like a glitch after a reset. Returning early while redraw_on is set keeps the old picture until the new one replaces it, which matches the present behaviour of waiting for the next step.

Start needs attention because bar_width belongs to the component while sindo and sindo_gauge are static. A component created later can find both statics already equal, and the present code then draws nothing until the value changes, leaving whatever width the scene was saved with. It would also make a slide begin from zero. Computing the width and drawing it in Start solves both. It does not shake and leaves redraw_on alone, so an init made before Start still gets its shake on the following step.

There is one small consequence of sliding that I accept. The bubble and the shake follow the stepped value, while the bar takes the next ten Updates to arrive there, so the bubble opens slightly before the bar touches the end. Delaying it would tie the bubble to a float width instead of the clear integer comparison, and that comparison closes it correctly on the way down as well. I only move that check into its own method, still run once per step after the value has been updated.

A test should pin down a fall, checking that the value stops at the target with no shake, and a rise that shakes on each step. It should also check that a value above GameData.MAXSINDO leaves the width at 555 with the bubble open, and that dropping below the limit closes it. For setSindo2, the cases worth holding are an unchanged value that still shakes, a following setSindo one lower that still produces the redraw, and a width that jumps instead of sliding. Last, a component started with equal static values should have the right width straight after Start.

@@ -1,8 +1,9 @@
 /*
  * Drives a 555-unit-wide gauge and an icon from static fields, so the static methods can change
- * the display without a reference to the component. Every tenth Update the shown value steps up by
- * one while it differs from sindo_gauge, resizing the bar and shaking the icon. The bubble object
- * is shown while the value is at GameData.MAXSINDO or above.
+ * the display without a reference to the component. Every tenth Update the shown value steps by one
+ * towards sindo_gauge, up or down, and the bar slides to the new width over the following Updates.
+ * The icon shakes on a step up and on a redraw, not on a step down. The bubble object is shown
+ * while the value is at GameData.MAXSINDO or above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,17 @@
 	public Sprite[] sprites_brave;
 	static int sindo_gauge;
 	static int sindo = 0;
+	// Set when the next gauge tick must put the bar straight at the shown value.
+	static bool redraw_on = false;
+	const float GAUGE_WIDTH = 555f;
+	float bar_width = 0;
 	
 	// Use this for initialization
 	void Start () {
 		icon_shake = icon.GetComponent<GOEffectShake>();
+		// The static values outlive the component, so a new one has to draw them itself.
+		bar_width = getBarWidth();
+		drawBar();
 	}
 	
 	// Update is called once per frame
@@ -40,6 +48,7 @@
 		setSindo2(0);
 		upBraveIcon(braveID);
 	}
+	// Walks the gauge to the value step by step; setSindo2 jumps to it.
 	public static void setSindo(int sindo)
 	{
 		sindo_gauge = sindo;
@@ -47,9 +56,9 @@
 	public static void setSindo2(int sindo)
 	{
 		sindo_gauge = sindo;
-		// Starting one below the target makes the next gauge tick take one step and redraw, so the
-		// bar and shake refresh even when the value is unchanged.
-		MaoBarCtr.sindo = sindo_gauge-1;
+		MaoBarCtr.sindo = sindo;
+		// The bar and shake refresh on the next gauge tick even when the value is unchanged.
+		redraw_on = true;
 	}
 	
 
@@ -72,6 +81,7 @@
 	}
 	
 	int upGauge_skipC = 0;
+	// Updates per step of the value, and also per slide of the bar over one step.
 	int upGauge_skip = 10;
 	void upGauge()
 	{
@@ -79,24 +89,60 @@
 		if (upGauge_skipC >= upGauge_skip)
 		{
 			upGauge_skipC = 0;
+			upSindo();
+			upHukidashi();
 		}
-		else
+		upBar();
+	}
+
+	void upSindo()
+	{
+		bool shake_on = redraw_on || sindo < sindo_gauge;
+		if (redraw_on)
 		{
-			return;
+			redraw_on = false;
+			bar_width = getBarWidth();
+			drawBar();
+		}
+		else if (sindo < sindo_gauge)
+		{
+			sindo++;
+		}
+		else if (sindo > sindo_gauge)
+		{
+			sindo--;
 		}
 
-		if (sindo != sindo_gauge)
+		if (shake_on)
 		{
-			sindo++;
-			Vector2 size = new Vector2(555f * (sindo / 1f / GameData.MAXSINDO), gauge.rectTransform.sizeDelta.y);
-			if (sindo == 0) size.x = 0;
-			if (sindo == GameData.MAXSINDO) size.x = 555;
-			gauge.rectTransform.sizeDelta = size;
-			
 			icon_shake.enabled = true;
 			icon_shake.setTime(1);
 		}
-		
+	}
+
+	void upBar()
+	{
+		// The old width stays until the pending redraw replaces it.
+		if (redraw_on) return;
+		float width = getBarWidth();
+		if (bar_width == width) return;
+		bar_width = Mathf.MoveTowards(bar_width, width, GAUGE_WIDTH / GameData.MAXSINDO / upGauge_skip);
+		drawBar();
+	}
+
+	// Empty at 0 or below, full at GameData.MAXSINDO or above.
+	float getBarWidth()
+	{
+		return GAUGE_WIDTH * Mathf.Clamp01(sindo / 1f / GameData.MAXSINDO);
+	}
+
+	void drawBar()
+	{
+		gauge.rectTransform.sizeDelta = new Vector2(bar_width, gauge.rectTransform.sizeDelta.y);
+	}
+
+	void upHukidashi()
+	{
 		if (sindo >= GameData.MAXSINDO)
 		{
 			if (!ob_hukidashi.activeSelf)
